The loading arc turns by a fixed 5 degrees on every timer tick, so how fast it spins depends on how often ticks actually arrive. On a slow or busy device it crawls. The code already starts a stopwatch but never reads it. Its start angle also grows without limit for as long as the loader stays on screen. The spin should follow elapsed time and keep today's nominal pace by default. Pages should be able to set the speed, or reverse the direction, from XAML. The angle should stay within one turn.

Right now each call to OnTimerTick does `OvalStartAngle += 5` and then invalidates the canvas. The timer is started with `TimeSpan.FromMilliseconds(16)`, and the comment on the field says this gives about 312 degrees a second "if ticks keep pace". That condition is the weakness. A dispatcher timer runs on the UI thread. When the thread is busy with layout, a page transition or a slow device, ticks come late or get merged. The arc then turns more slowly in exactly the moments a loader is on screen, which are the moments the app is working hardest. The visible speed is really "5 degrees per tick that managed to fire", not a speed in time.

There is also a `Stopwatch stopwatch` field. The constructor starts it and nothing ever reads it. It looks like the start of a time-based animation that was never finished. I want to finish that idea rather than bring in another clock.

The second problem is that OvalStartAngle is a float that only grows. SkiaSharp's AddArc does not care whether the angle is 90 or 900090, so it works for a while. But a float above 2^24 (about 16.7 million) can only step in units of 2, so adding 5 starts to round. At the nominal 312.5 degrees a second that point comes after roughly fifteen hours. A loader on a kiosk or a stuck screen could reach it. Keeping the angle inside 0 to 360 costs nothing and removes the issue entirely.

The plan is to turn the angle by speed times elapsed seconds. On each tick I read `stopwatch.Elapsed.TotalSeconds`, subtract the value stored at the previous tick, multiply by a degrees-per-second speed, and wrap the result into [0, 360). The speed becomes a bindable property, RotationSpeed, declared in the same style as TintColor and StrokeWidth: a `BindableProperty.Create` with a string name and `BindingMode.TwoWay`, plus a CLR wrapper. Its default is 312.5f, which is exactly 5 degrees per 16 ms. So a device whose ticks do keep pace looks the same as today. No propertyChanged callback is needed, because the tick reads the current value every time.

I considered keeping the per-tick step and making only the step configurable, for example a "degrees per tick" property. That keeps the frame-rate dependence, which is the actual defect, so I reject it. I also considered computing the angle as an absolute function of total elapsed time, `90 + speed * elapsed`. That fails once RotationSpeed can change while spinning: a new speed would make the arc jump to where it would have been had it always used that speed. Accumulating per-tick deltas makes a speed change take effect smoothly from the current position.

One case needs care: a tick that arrives very late, after a long stall of the UI thread. A purely time-based step would make the arc jump a large distance in one frame, which reads as a glitch rather than a spin. So I clamp the time one tick may account for to a constant MaxTickSeconds of 0.1. A normal or mildly late tick still moves the arc by its true time. A stall of half a second moves it by 31.25 degrees (312.5 × 0.1) rather than 156.25. The overall speed stays right under normal jitter and degrades gracefully under stalls.

Reloading is the other lifecycle edge. The stopwatch currently starts in the constructor and runs forever. With time-based steps, a view that is unloaded and loaded again minutes later would see a huge first delta; the clamp would hide it, but that is luck rather than design. Instead, the constructor no longer starts the stopwatch. The Loaded handler restarts it and zeroes lastTickSeconds in the same branch where it sets girando and starts a new timer. OnTimerTick stops the stopwatch when `IsLoaded` is false and it returns false to end the timer. The existing rule still holds: a view loaded again before the next tick keeps its timer. In that case girando is still true, so the stopwatch is not restarted and keeps measuring from the last tick, which is correct because the gap is shorter than a tick.

The wrap uses double arithmetic: `(angle + degreesPerSecond * seconds) % 360.0`. Because C#'s `%` keeps the sign of the dividend, a negative result gets 360 added. That makes a negative RotationSpeed work as counter-clockwise spin with the angle still in range. Zero holds the arc still while the timer keeps running and repainting. That is acceptable for a loader, and it keeps the tick logic free of special cases. I put the wrap in a small private static helper, AdvanceAngle, so OnTimerTick reads as "measure, advance, repaint, decide whether to continue".

Some example values. With ticks every 16 ms, the old code moves 90 → 95 → 100. The new code moves 312.5 × 0.016 = 5 degrees per tick, so 90 → 95 → 100, the same. With ticks every 33 ms, the old code still moves 5 per tick, about 151 degrees a second. The new code moves about 10.3 per tick, back to 312.5 degrees a second. For wrapping, an angle of 357 plus a 5-degree step gives 362 today but 2 with the new code. With RotationSpeed at -312.5 and a 16 ms tick, an angle of 2 becomes -3, then 357.

Callers are not affected. Code elsewhere reaches into the control as `((SKCanvasView)loader.Content).PaintSurface` and attaches its own handler. Content is still the same SKCanvasView, and OnCanvasViewPaintSurface is unchanged, so that handler still fires on each invalidation. OnTimerTick keeps its public signature and its meaning of the return value. TintColor, StrokeWidth and their defaults are unchanged.

Several comments have to follow the new behaviour. The header says the timer "moves the arc's start angle", which now needs to say by how much. The OvalStartAngle doc says it is "moved by 5 on each tick", which becomes false. The constructor comment about 60 ticks per second is still true, but it should also say that the stopwatch restarts with each new timer. The comment in OnTimerTick about returning false and clearing girando stays, extended to mention stopping the stopwatch. Math and TimeSpan come from System, which the file already relies on implicitly for TimeSpan, so no new using is needed.

A test should pin down several things. RotationSpeed defaults to 312.5. Calling OnTimerTick on a loaded view leaves the angle within [0, 360) after many ticks, observable through the paint handler still drawing a valid arc. A negative speed does not push the angle below zero. It is also worth checking that a view which is unloaded, so its first tick returns false, starts cleanly on the next Loaded, with girando true again and the first step small rather than the full time it spent hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning loading arc with SkiaSharp. The constructor makes a canvas view the control's
- * content. While the control is loaded, a dispatcher timer moves the arc's start angle and asks
- * for a repaint, and the paint handler draws a fixed 270-degree arc from that angle. TintColor and
- * StrokeWidth write straight into the paint that every frame uses.
+ * content. While the control is loaded, a dispatcher timer turns the arc's start angle by
+ * RotationSpeed times the time since the previous tick and asks for a repaint, and the paint
+ * handler draws a fixed 270-degree arc from that angle. TintColor and StrokeWidth write straight
+ * into the paint that every frame uses.
  */
 using Microsoft.Maui.Controls.Xaml;
 using SkiaSharp;
@@ -55,10 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Degrees per second that the arc turns, measured against elapsed time rather than counted in
+    /// ticks. The default of 312.5 is the same as 5 degrees every 16 ms. A negative value turns the
+    /// arc the other way, and zero holds it still while the timer keeps running.
+    /// </summary>
+    public static readonly BindableProperty RotationSpeedProperty = BindableProperty.Create("RotationSpeed", typeof(float), typeof(LoaderView), 312.5f, BindingMode.TwoWay);
+
+    public float RotationSpeed
+    {
+        get => (float)GetValue(RotationSpeedProperty);
+        set => SetValue(RotationSpeedProperty, value);
+    }
+
+    /// <summary>
+    /// Runs only while a timer is running. It is restarted each time a new timer starts, so time
+    /// spent unloaded never counts toward the next step.
+    /// </summary>
     Stopwatch stopwatch = new Stopwatch();
     /// <summary>
-    /// In degrees and moved by 5 on each tick. At 16 ms per tick, that is about 312 degrees a
-    /// second if ticks keep pace.
+    /// Elapsed stopwatch time, in seconds, at the last tick. Each tick turns the arc by the time
+    /// since then, so the speed does not depend on how often ticks arrive.
+    /// </summary>
+    double lastTickSeconds;
+    /// <summary>
+    /// The longest gap, in seconds, that one tick may turn the arc for. A tick that arrives after the
+    /// UI thread was busy moves the arc as if only this much time had passed, instead of jumping.
+    /// </summary>
+    const double MaxTickSeconds = 0.1;
+    /// <summary>
+    /// In degrees and kept between 0 and 360. Each tick moves it by RotationSpeed times the seconds
+    /// since the previous tick, which at the default speed and 16 ms per tick is 5 degrees.
     /// </summary>
     float OvalStartAngle = 90f;
     float OvalSweepAngle = 270f;
@@ -87,15 +115,16 @@
 
         Content = canvas;
 
-        stopwatch.Start();
-
         // About 60 ticks per second, from each time the view is loaded until it is unloaded; a view
-        // loaded again before the next tick keeps the timer it has.
+        // loaded again before the next tick keeps the timer it has. Each new timer restarts the
+        // stopwatch, so the first step measures from the start of this timer.
         Loaded += (s, e) =>
         {
             if (!girando)
             {
                 girando = true;
+                stopwatch.Restart();
+                lastTickSeconds = 0;
                 Dispatcher.StartTimer(TimeSpan.FromMilliseconds(16), OnTimerTick);
             }
         };
@@ -103,13 +132,37 @@
 
     public bool OnTimerTick()
     {
-        OvalStartAngle += 5;
+        double nowSeconds = stopwatch.Elapsed.TotalSeconds;
+        double elapsedSeconds = Math.Min(nowSeconds - lastTickSeconds, MaxTickSeconds);
+        lastTickSeconds = nowSeconds;
+
+        OvalStartAngle = AdvanceAngle(OvalStartAngle, RotationSpeed, elapsedSeconds);
         canvas.InvalidateSurface();
 
         // Returning false ends the dispatcher timer. Reading IsLoaded lets the timer stop on the
         // first tick after unload, and it clears girando so a later Loaded can start a new timer.
+        // The stopwatch stops with the timer and is restarted by that later Loaded.
         girando = IsLoaded;
+        if (!girando)
+        {
+            stopwatch.Stop();
+        }
         return girando;
+    }
+
+    /// <summary>
+    /// Turns the angle by the given speed for the given time and wraps it into 0 to 360, so that a
+    /// long-running loader never lets the float grow until small steps are lost to rounding.
+    /// A negative speed wraps below zero back up to just under 360.
+    /// </summary>
+    static float AdvanceAngle(float angle, float degreesPerSecond, double seconds)
+    {
+        double next = (angle + degreesPerSecond * seconds) % 360.0;
+        if (next < 0)
+        {
+            next += 360.0;
+        }
+        return (float)next;
     }
 
     public void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
